A progressive mission can pay out more than once for the same round. Nothing records that a round is already finished, so further gems, TNTs, tubes or levels after the target keep counting and can finish the mission again. With a target of 1, every extra event pays again. Any second call to finish also pays again. Once a round finishes, the counter is cleared, so listeners see the mission drop back to zero progress. Each round should pay out exactly once and show full progress until the next mission starts.

Today IncrementCurrentAmountAndCheckIfFinished bumps the shared stored counter and calls FinishMission whenever CurrentAmount is at least TargetAmount. FinishMission removes the "Missions.Progressive.CurrentAmount" key and then runs the base finish, which probably grants the reward. Nothing on the instance remembers that the round is over. The existing comment even says that further increments call FinishMission again and pay again. So the only thing that stops a repeat payout is the counter being reset, and that only works when the target is large enough that the counter has to climb again.

Two examples make this concrete. Take IncreasePerMission 1 and no earlier passes, so CalculateTargetAmount gives 1. Under the present lines, the first gem sets the counter to 1 and finishes the mission, which clears the key. The second gem sets it to 1 again and finishes again, so the player is paid twice. Under the new lines, the second gem hits the completed check and returns at once: no counter change, no finish and no state-changed event. Now take a target of 5. Under the present lines, after the fifth gem FinishMission removes the key, so OnMissionStateChanged and any reader of CurrentAmount probably see 0 of 5. Under the new lines, CurrentAmount reports 5 of 5 until the next start.

I am adding a private completion flag to the instance and a read-only protected IsCompleted so subclasses can check it. The flag is cleared at the top of StartMission, before the target is computed and before the base start runs. That way a restored counter that already meets a lower target can still finish through the usual >= check. Every start opens a fresh round that can be finished once.

The flag is set in two places. FinishMission sets it right after removing the key and before calling the base. Whatever the base notifies then reads CurrentAmount as the full target and not a cleared zero, and a second call to FinishMission returns early without paying. IncrementCurrentAmountAndCheckIfFinished also sets it after calling FinishMission. Some subclasses override FinishMission, and I am not certain every override reaches the base, so the increment path must not rely on the base override to mark completion. The early return in the increment method covers extra progress events after the target is reached.

I considered tracking completion by comparing the counter with the target instead of keeping a flag. That fails because FinishMission deletes the counter, so after a finish the comparison says "not done" again, which is exactly the bug. I also considered giving each mission type its own storage key. That would change which key saved games rely on, and the shared-counter behaviour is documented as intended, so the key stays as it is.

The CurrentAmount property changes in a way callers can notice. While the round is completed, the getter returns TargetAmount, and the setter ignores writes. Without the setter guard, a subclass that sets CurrentAmount directly after finishing could write the removed key back and leak stale progress into the next mission. Before any start, and after each start, the flag is false and both accessors behave exactly as they do now. The XML summary on CurrentAmount and the comment in the increment method both need rewording, because the "pays again" remark stops being true.

One edge case depends on callers. If a subclass override of StartMission skips base.StartMission, the flag would never reset and the mission would stay completed. The subclasses probably call the base, as CollectGemsMission does, but the others still have to be checked. Increments are ignored before OnMissionStateChanged, so listeners get no event for progress that no longer counts, which seems right.

Tests should pin down the following. With a target of 1, two increments finish the mission exactly once. Calling FinishMission twice pays once. After finishing, CurrentAmount equals TargetAmount and setting it changes nothing stored. After another StartMission with more passes, increments count from the stored value again and finish once at the new target.

@@ -13,18 +13,38 @@
         public int IncreasePerMission;   // each N of passedMissions are giving bonus to target amounts
         public int MaxAmount;
 
+        // Set once the current round has been finished, cleared again by StartMission.
+        private bool isCompleted;
+
+        /// <summary>
+        /// True once the current round has been finished. Further progress is ignored until the next StartMission.
+        /// </summary>
+        protected bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+
         /// <summary>
         /// All progressive missions share one stored counter, so switching missions carries over
-        /// progress unless it was removed first.
+        /// progress unless it was removed first. A finished round reports the full target and
+        /// ignores writes, so the removed counter is not brought back before the next start.
         /// </summary>
         public override int CurrentAmount
         {
             get
             {
+                if (isCompleted)
+                {
+                    return TargetAmount;
+                }
                 return GameDatabaseController.Database.GetInt("Missions.Progressive.CurrentAmount");
             }
             set
             {
+                if (isCompleted)
+                {
+                    return;
+                }
                 GameDatabaseController.Database.SetInt("Missions.Progressive.CurrentAmount", value);
             }
         }
@@ -39,13 +59,20 @@
 
         protected void IncrementCurrentAmountAndCheckIfFinished()
         {
+            // A finished round takes no more progress, so it cannot be finished (and paid) twice.
+            if (isCompleted)
+            {
+                return;
+            }
+
             CurrentAmount++;
 
-            // Uses >= so a counter restored above a lower target still finishes. Any further
-            // increments after finishing call FinishMission again, which pays again.
+            // Uses >= so a counter restored above a lower target still finishes.
             if (CurrentAmount >= TargetAmount)
             {
                 FinishMission();
+                // Subclasses may override FinishMission without calling the base, so mark it here too.
+                isCompleted = true;
             }
             OnMissionStateChanged();
         }
@@ -53,14 +80,23 @@
         public override void StartMission(int previousPassedMissions, bool isNewMission)
         {
             // The target must be set before subclasses and listeners read it. It is not stored, so
-            // it is recomputed on every start.
+            // it is recomputed on every start. Every start opens a new round that can be finished once.
+            isCompleted = false;
             TargetAmount = CalculateTargetAmount(previousPassedMissions);
             base.StartMission(previousPassedMissions, isNewMission);
         }
 
         public override void FinishMission()
         {
+            // A round pays out only once; repeated calls before the next start do nothing.
+            if (isCompleted)
+            {
+                return;
+            }
+
             GameDatabaseController.Database.RemoveKey("Missions.Progressive.CurrentAmount");    // Removing current missions progress amount every 'mission finished' is pretty ok for now, because there is no 'saving unfinished (partially-done) missions' contracts right now.
+            // Marked before the base runs so anything it notifies sees the full target rather than a cleared counter.
+            isCompleted = true;
             base.FinishMission();
         }
     }
